`ChipHB200BInfo` publishes `ChannelNumPerChip`, but anyone planning a display with this chip has to do the pixel arithmetic by hand, including the case where that number has been changed from 3. Let callers ask the chip description for three answers: how many chips an area of a given width and height needs, how many output channels stay unused in that chain, and how many whole pixels a given number of chips can drive. The answers must follow the current `ChannelNumPerChip`. Negative sizes, a channel number of zero and results too large for an `int` must be refused. Existing properties keep their present behaviour.

The chip description holds one number that matters for sizing a display, `ChannelNumPerChip`. Its backing field `_channelNumPerChip` starts at 3, and the comment on the property ties that 3 to the three colour channels. The class stops there. It says how many outputs one chip has, but it gives no way to turn an area of pixels into a number of chips, or a number of chips into pixels.

With the starting value the conversion looks trivial, because one chip drives exactly one pixel. That is misleading, because the property has a public setter and the field comment says that callers can change it per instance. Once it holds another value, the answer needs a multiplication by three and a division that rounds up. A caller who has learned that one chip means one pixel gets this wrong without noticing.

The calculation has to start from channels, not from pixels. One pixel needs three outputs, so an area needs width times height times three outputs, and the chip count is that total divided by `ChannelNumPerChip`, rounded up. I give the three its own constant, `ColorNumPerPixel`, and initialise `_channelNumPerChip` from it. The field still starts at 3, and the reason for that number is now written down in one place.

Counting one output per LED is only right if outputs are not shared between scan lines. The comment on `IsSupportScanType` says that the method returns false for every scan type, so this chip reports no multiplexed drive at all. I therefore treat every LED as having its own output, and I record that dependency in the same comment. If someone later enables a scan type here, they will see that the chip count has to be divided differently.

That dependency is also why I keep the conversions on `ChipHB200BInfo` and do not push them up to `ChipInfoBase`. Other chips probably do support scanning, and a formula without a scan factor would be wrong for them. The price is that code holding only a `ChipInfoBase` needs a cast, and the class comment says so. The two UI controls that construct `ChipHB200BInfo` keep it in a field of that type, so they could call the methods directly.

The object behind `CommonCaculator` is another possible home. However, the number being divided by is a settable property of this class, and `ChipHB200BCaculator` is constructed without any argument, so it probably has no route back to the current `ChannelNumPerChip`. Passing the value in on every call would recreate the problem of each caller having to remember it. It still has to be checked that the calculator does not already offer a chip count under another name.

A worked example shows the difference. Take an area 10 pixels wide and 5 high, which is 50 pixels and 150 outputs. Today a caller can read `ChannelNumPerChip` as 3 and nothing more. With the new methods, `GetRequiredChipCount(10, 5)` returns 50, `GetSpareChannelCount(10, 5)` returns 0, and `GetPixelCapacity(50)` returns 50.

Now set `ChannelNumPerChip` to 16 on the same object. The property reads back 16 today, and the rest is left to the caller. With the new methods the 150 outputs divide into 9 full chips with 6 outputs remaining, so `GetRequiredChipCount(10, 5)` returns 10. Ten chips offer 160 outputs, so `GetSpareChannelCount(10, 5)` returns 10. `GetPixelCapacity(10)` returns 53, because 160 divided by 3 is rounded down, while nine chips would only reach 48 pixels.

The 16-channel case also forces a decision about pixels that straddle two chips. Sixteen is not a multiple of three, so five pixels fill 15 outputs and the sixth pixel starts on the last output of the first chip. I count channels along the whole chain and allow that split. Requiring whole pixels per chip can give larger counts, though not for this area, and would need a wiring rule that nothing in this class states. The comment on `GetRequiredChipCount` names the choice, so a board designer who does not split pixels knows the figure can be too low for them.

The setter of `ChannelNumPerChip` accepts any byte, including 0, and a zero would turn the division into a `DivideByZeroException` with no hint of the cause. I could reject 0 in the setter, but that would change what an existing assignment does, and some code may set the property before the real value is known. So the setter stays as it is, and the conversions throw an `InvalidOperationException` that names the property. They read the property on each call, so a corrected value takes effect at once.

For the arguments, a negative width, height or chip count has no meaning, and it throws `ArgumentOutOfRangeException` with the parameter name. Zero is different: an empty area needs 0 chips and 0 chips drive 0 pixels, and both answers are correct. Allowing zero also spares a form from treating a blank size as a failure. The same private check serves all three parameters, so they cannot drift apart.

Large sizes need care, because multiplying two `int` values and then a factor of three can wrap silently. I do the arithmetic in `long` and mark the area product and the narrowing of the chip and pixel counts as checked. A 50000 by 50000 area at 3 channels per chip would need 2500000000 chips, which is more than an `int` can hold, so the call throws `OverflowException` instead of returning a wrong number. The spare channel count needs no check of its own, since it is always smaller than `ChannelNumPerChip`, which is a byte.

Nothing else in the class has to move. The export attribute and the existing overrides keep their signatures, and the new methods only read state. The file needs `using System;` for the exception types. I write the parameter names as string literals and build no formatted messages, which keeps the code within plain, older C# syntax.

Tests should pin the two worked examples, because together they cover the exact division and the rounded one. They should also check that a change to `ChannelNumPerChip` alters the next answer on the same instance, and that a value of 0 raises `InvalidOperationException` from each of the three methods. A useful general property is that `GetPixelCapacity(GetRequiredChipCount(w, h))` is never less than `w * h`, and that one chip fewer is never enough when the area is not empty. Finally, a new object should still report 3 for `ChannelNumPerChip`, because the initial value now comes from the constant.

@@ -3,7 +3,9 @@
  * owns one scanner-capability object and one calculator created in the constructor, and gives
  * fixed answers for chip type, PWM behaviour and feature support. Most flags are constants;
  * callers can change only Discription, ChannelNumPerChip and IsSupportDriverInterDeghostEnable.
+ * It also converts between pixels and chips, using the current ChannelNumPerChip.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The MEF export under the base type lets a composition container pick this class up alongside
-    /// any other ChipInfoBase exports.
+    /// any other ChipInfoBase exports. The conversions between pixels and chips are declared on
+    /// this type only, so code that holds a ChipInfoBase needs a cast to reach them.
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipHB200BInfo : ChipInfoBase
@@ -41,6 +44,10 @@
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
         /// <summary>
+        /// One pixel has three colours, and each colour takes one output channel.
+        /// </summary>
+        private const byte ColorNumPerPixel = 3;
+        /// <summary>
         /// Both helpers are created once here, and ScanBdCap and CommonCaculator then return these
         /// same instances for the object's whole lifetime.
         /// </summary>
@@ -63,11 +70,13 @@
             get { return true; }
         }
         /// <summary>
-        /// Starts at 3 but has a public setter, so callers can change it per instance.
-        /// </summary>
-        private byte _channelNumPerChip = 3;
+        /// Starts at 3, one whole pixel, but has a public setter, so callers can change it per
+        /// instance.
+        /// </summary>
+        private byte _channelNumPerChip = ColorNumPerPixel;
         /// <summary>
         /// ChipA对应三个颜色通道
+        /// The conversions between pixels and chips read this value on every call.
         /// </summary>
         public override byte ChannelNumPerChip
         {
@@ -107,6 +116,46 @@
             get { return true; }
         }
 
+        #region 像素与芯片数量换算
+        /// <summary>
+        /// Number of chained chips needed to drive an area of width x height pixels. Channels are
+        /// counted along the whole chain, so the colours of one pixel may lie on two chips when
+        /// ChannelNumPerChip is not a multiple of three.
+        /// </summary>
+        public int GetRequiredChipCount(int width, int height)
+        {
+            long channelCount = GetRequiredChannelCount(width, height);
+            int channelNumPerChip = GetUsableChannelNumPerChip();
+            long chipCount = channelCount / channelNumPerChip;
+            if (channelCount % channelNumPerChip != 0)
+            {
+                chipCount++;
+            }
+            return checked((int)chipCount);
+        }
+
+        /// <summary>
+        /// Number of output channels left unused when an area of width x height pixels is driven
+        /// by the number of chips that GetRequiredChipCount returns.
+        /// </summary>
+        public int GetSpareChannelCount(int width, int height)
+        {
+            long chipCount = GetRequiredChipCount(width, height);
+            long availableCount = chipCount * GetUsableChannelNumPerChip();
+            return (int)(availableCount - GetRequiredChannelCount(width, height));
+        }
+
+        /// <summary>
+        /// Number of whole pixels that the given number of chained chips can drive.
+        /// </summary>
+        public int GetPixelCapacity(int chipCount)
+        {
+            CheckNotNegative(chipCount, "chipCount");
+            long channelCount = (long)chipCount * GetUsableChannelNumPerChip();
+            return checked((int)(channelCount / ColorNumPerPixel));
+        }
+        #endregion
+
         #region ChipHB200B不支持，20181008
         /// <summary>
         /// 不支持
@@ -126,7 +175,8 @@
 
         /// <summary>
         /// Returns false for every scan type, so no scan type is reported as supported for this
-        /// chip.
+        /// chip. GetRequiredChannelCount relies on this: it counts one output channel per LED and
+        /// never shares a channel between scan lines.
         /// </summary>
         public override bool IsSupportScanType(ScanType scanType)
         {
@@ -140,5 +190,32 @@
 
         #endregion
 
+        private static long GetRequiredChannelCount(int width, int height)
+        {
+            CheckNotNegative(width, "width");
+            CheckNotNegative(height, "height");
+            return checked((long)width * height * ColorNumPerPixel);
+        }
+
+        /// <summary>
+        /// The setter of ChannelNumPerChip accepts 0, which no conversion can work with.
+        /// </summary>
+        private int GetUsableChannelNumPerChip()
+        {
+            int channelNumPerChip = ChannelNumPerChip;
+            if (channelNumPerChip == 0)
+            {
+                throw new InvalidOperationException("ChannelNumPerChip must be greater than 0.");
+            }
+            return channelNumPerChip;
+        }
+
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+            }
+        }
     }
 }
